The tests for when a server config sets the location cover too little of the rule. Only an unparsable latitude is tried, never an unparsable longitude, and the check that a second config leaves the first location alone looks at the latitude only. Nothing covers southern or zero coordinates, a bad config arriving after a good one, or whether the config and server events still fire when the coordinates are unusable. Please extend the coverage to these cases, so that a half-read or overwritten location is caught. No existing check should be lost.

The location rule has two halves: the first config whose client coordinates parse sets the location, and every later config leaves it alone. The present tests touch both halves, but each with one example, and in both places the example looks at one coordinate and takes the other on trust.

The test for coordinates that do not parse passes "n/a" as latitude and "13.405" as longitude, expects no location, then passes "52.52" and "13.405" and expects both numbers. The longitude is good in both calls. Code that rejected a bad latitude but quietly turned a bad longitude into 0 would pass. With "52.52" and "n/a" as input, such code would leave a location of 52.52 and 0, a plausible-looking point in the wrong place, and no present line would notice.

The once-only check has the mirror image of that gap. After a first location of 52.52 and -13.405, a second config arrives with "1" and "2", and the only assertion is that the latitude is still 52.52. A location that ended up as 52.52 and 2 satisfies it. Comparing latitude, longitude and locationSrc together fails on that mixture, because -13.405 is expected where 2 is found.

I want one assertion that means "this is the location taken from a client", used wherever a test expects one. So I add AssertClientLocation, which checks that a location exists, compares both coordinates as a pair and expects locationSrc to be 2. It also strengthens the case where a good config follows a bad one, which today compares the coordinates but says nothing about the source.

The other repeated piece is the call itself. SetServerConfig takes six arguments, and for these cases only lat and lon matter, so ApplyClientLocation takes just those two strings and fills in null for the fourth argument and fresh objects for the rest. The guard that installs a tracker only when none exists moves into it along with its reason. The failing path probably reports through the tracker, and every test that sends bad coordinates then gets one without having to remember it. A tracker installed elsewhere in the process is still kept.

For the unparsable inputs, a theory suits better than several copied facts, since the steps are the same and only the strings differ. The rows are a bad latitude, a bad longitude, both bad, and numbers with a hemisphere letter, "52.52 N" and "13.405 E". The last row matters because the text begins with a valid number, and a lenient reader might stop at the space and accept it. The original pair stays as the first row, so nothing that is checked today disappears, and the test keeps its name.

I leave two tempting inputs out. A comma decimal such as "52,52" depends on which number styles and culture the parser allows, and may well be read as a large number instead of being refused. A missing coordinate, meaning null, may be treated differently from malformed text depending on how the conversion is done. Either would have these tests decide a behaviour that nothing here states, so they need a decision first and a test afterwards.

Valid coordinates deserve rows of their own. The present tests use northern latitudes throughout, with one negative longitude. I add "-33.87" with "151.21", then "0" with "-78.45", then "0" with "0". The zero rows are the interesting ones: a location at zero is still a location, so a following config with "52.52" and "13.405" must not replace it. An implementation that took a zero latitude to mean "not set yet" would move to 52.52 there, and the second assertion in that test would fail.

The order of good and bad also needs covering in the other direction. Today a bad config comes first and a good one fills the gap; nothing sends a bad one after a good one. In the existing once-only test I therefore follow the "1" and "2" config with "n/a" for both values and expect 52.52 and -13.405 again. An error path that cleared the location would be caught there. I also assert at the start of that test that a fresh configuration has no location, so the later value demonstrably comes from the config.

Bad coordinates should cost the caller only the location. A separate fact subscribes to SettingsConfigChanged and SettingsServersChanged, sends "n/a" with "13.405", and expects the two events in the order the neighbouring test already relies on, config first. It then checks that GetServerConfigOptions and GetServers return something and that the location is still null. If a parse failure ended the call early, listeners would never learn of the new servers, and today's tests would stay silent about it. I record plain names and not the event arguments, so the test does not depend on their types. I expect the configuration to behave this way already, but that still has to be confirmed by running the suite.

I considered putting everything into one long scenario, as the selection test does with its step delegate. That suits a trace where each step builds on the last. Here most cases are independent and want a fresh configuration each, and a theory names the failing pair of strings directly. Keeping the helpers private to this test class also avoids a shared fixture for something only the location rule needs.

Beyond the tests themselves, only the descriptive comments have to follow: the opening comment and the class summary now mention the location rules and the coordinates that count. No new import is needed, because Theory and InlineData come from the same Xunit namespace as Fact. Production behaviour is untouched; if one of the new rows fails, it points at a real gap in the location rule, to be judged on its own.

@@ -1,5 +1,5 @@
-// Rules that need no scene: the selection and config rules of GlobalTestConfiguration (on a fresh instance), stored
-// result conversions, the report digest and the analytics tracker's attributes.
+// Rules that need no scene: the selection, config and location rules of GlobalTestConfiguration (on a fresh instance),
+// stored result conversions, the report digest and the analytics tracker's attributes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +16,29 @@
 
 /// <summary>
 /// Tests GlobalTestConfiguration's rules for which selection method wins, which setters raise
-/// events, and when a server config sets the location.
+/// events, when a server config sets the location, and which client coordinates count.
 /// </summary>
 public class GlobalTestConfigurationTests
 {
     // A configuration of its own, so the scene's singleton is left alone.
     static GlobalTestConfiguration Fresh() { return (GlobalTestConfiguration)Activator.CreateInstance(typeof(GlobalTestConfiguration), true); }
+
+    // Applies a server config in which only the client's coordinates matter.
+    static void ApplyClientLocation(GlobalTestConfiguration g, string lat, string lon)
+    {
+        // A tracker is set only when none exists, so one installed elsewhere in the process is
+        // kept.
+        if (AnalyticsFactory.Tracker == null) AnalyticsFactory.Tracker = new AnalyticsTracker();
+        g.SetServerConfig(new settingsClient { lat = lat, lon = lon }, new settingsConfig(), new settingsServers(), null, new settingsPacketLoss(), new settingsResultUpload());
+    }
+
+    // Checks both coordinates and the source, so a half-replaced location cannot pass.
+    static void AssertClientLocation(double latitude, double longitude, GlobalTestConfiguration g)
+    {
+        Assert.NotNull(g.Location);
+        Assert.Equal(new[] { latitude, longitude }, new[] { g.Location.latitude, g.Location.longitude });
+        Assert.Equal(2, g.Location.locationSrc);
+    }
 
     [Fact]
     public void TheMethodFollowsTheLastNonNullChoiceNullsRaiseNoEventButAFavouriteNullDoesAndEveryChangeRenewsTheToken()
@@ -60,6 +77,8 @@
     public void AConfigSetsTheLocationFromTheClientOnlyOnceAndItsHandlersMayReadTheSettings()
     {
         var g = Fresh();
+        // Nothing has set a location yet, so the one found below comes from the config.
+        Assert.Null(g.Location);
         var read = new List<object>();
         // These handlers read the settings back while the event is raised, so SetServerConfig must
         // store config and servers before raising, config's event first.
@@ -76,22 +95,57 @@
 
         // A second config with other coordinates must leave the first location as it was.
         g.SetServerConfig(new settingsClient { lat = "1", lon = "2" }, config, servers, null, new settingsPacketLoss(), new settingsResultUpload());
-        Assert.Equal(52.52, g.Location.latitude);
-    }
-
-    [Fact]
-    public void AClientLocationThatDoesNotParseSetsNoLocationAndTheNextConfigFillsIt()
-    {
-        var g = Fresh();
-        // A tracker is set only when none exists, so one installed elsewhere in the process is
-        // kept.
-        if (AnalyticsFactory.Tracker == null) AnalyticsFactory.Tracker = new AnalyticsTracker();
-        // "n/a" does not parse, so no location is set. The once-only rule then still lets the next
-        // config set one.
-        g.SetServerConfig(new settingsClient { lat = "n/a", lon = "13.405" }, new settingsConfig(), new settingsServers(), null, new settingsPacketLoss(), new settingsResultUpload());
+        AssertClientLocation(52.52, -13.405, g);
+
+        // Nor may a later config whose coordinates do not parse clear it.
+        ApplyClientLocation(g, "n/a", "n/a");
+        AssertClientLocation(52.52, -13.405, g);
+    }
+
+    [Theory]
+    [InlineData("n/a", "13.405")]
+    [InlineData("52.52", "n/a")]
+    [InlineData("n/a", "n/a")]
+    [InlineData("52.52 N", "13.405 E")]
+    public void AClientLocationThatDoesNotParseSetsNoLocationAndTheNextConfigFillsIt(string lat, string lon)
+    {
+        var g = Fresh();
+        // One bad coordinate is enough, so no location is set. The once-only rule then still lets
+        // the next config set one.
+        ApplyClientLocation(g, lat, lon);
         Assert.Null(g.Location);
-        g.SetServerConfig(new settingsClient { lat = "52.52", lon = "13.405" }, new settingsConfig(), new settingsServers(), null, new settingsPacketLoss(), new settingsResultUpload());
-        Assert.Equal(new[] { 52.52, 13.405 }, new[] { g.Location.latitude, g.Location.longitude });
+        ApplyClientLocation(g, "52.52", "13.405");
+        AssertClientLocation(52.52, 13.405, g);
+    }
+
+    [Theory]
+    [InlineData("-33.87", "151.21", -33.87, 151.21)]
+    [InlineData("0", "-78.45", 0.0, -78.45)]
+    [InlineData("0", "0", 0.0, 0.0)]
+    public void ASouthernOrZeroClientLocationCountsAndIsKeptOverALaterOne(string lat, string lon, double latitude, double longitude)
+    {
+        var g = Fresh();
+        ApplyClientLocation(g, lat, lon);
+        AssertClientLocation(latitude, longitude, g);
+        // Zero is a coordinate like any other and must not be taken for "not set yet".
+        ApplyClientLocation(g, "52.52", "13.405");
+        AssertClientLocation(latitude, longitude, g);
+    }
+
+    [Fact]
+    public void AClientLocationThatDoesNotParseStillLetsTheConfigAndServersThrough()
+    {
+        var g = Fresh();
+        var events = new List<string>();
+        g.SettingsConfigChanged += c => events.Add("config");
+        g.SettingsServersChanged += s => events.Add("servers");
+        ApplyClientLocation(g, "n/a", "13.405");
+        // Only the location is lost: both events are raised, config's first, and both settings are
+        // stored.
+        Assert.Equal(new[] { "config", "servers" }, events);
+        Assert.NotNull(g.GetServerConfigOptions());
+        Assert.NotNull(g.GetServers());
+        Assert.Null(g.Location);
     }
 }
 
